The upgrade tab at the Traders bench leaves out ship upgrades that the camp's trader could make. Whether a ship upgrade is listed depends only on who makes its first level. A player carrying a piece whose next level belongs to a different trader therefore finds nothing to select at that trader's bench. The upgrade tab should list a ship upgrade when this trader makes the next level of a piece the player carries. The craft tab should list what it does now, traders who make the first level should still show it on both tabs, and legendary traders should still make no ship parts.

The bench decides whether to list a ship upgrade by looking up its trader and testing his biome tier against `ShipUpgrades.AllowedBiomes(upgrade, 1)`. The 1 is fixed. The comment above that test says higher levels are judged later by `ShipDenial`, but that only works for a recipe the player can select. If the first level belongs elsewhere, the recipe is hidden, and no later check gets the chance to approve level 2 or 3.

The other two checks already ask the right question. `ShipDenial` and `ShipAllowedHere` both pass the real level to `AllowedBiomes`. The ship window calls `ShipAllowedHere` with the next level of a part, so it and the bench's own list can disagree about the same upgrade at the same trader. That `AllowedBiomes` takes a level at all suggests the biomes differ between levels. I still have to check which parts use that, since a part with the same biomes at every level sees no difference.

Take an upgrade whose level 1 is allowed only for tier 0 and whose level 2 is allowed only for tier 1, and a player at a tier 1 trader carrying a quality 1 piece. Today the test looks for 1 among the level 1 tiers, which hold only 0, so the answer is false and the recipe is hidden. With the change the first test still fails, but on the upgrade tab the carried piece is checked at `item.m_quality + 1`, which is 2. Tier 1 is among those tiers, so the recipe is listed. On the craft tab the same player still gets false, which is right because a new piece is level 1.

I keep the level 1 test as the first answer instead of replacing it. At a trader who makes level 1 but not level 2, the recipe is listed today, and `ShipDenial` can explain that only other traders make the next level. Listing solely by the next level would take that explanation away. Opening the list to any trader who makes some level of the part would go too far the other way, because it would show a recipe to a player whose piece needs a level this trader does not make. The pieces actually carried are the narrowest thing that answers the question.

The search goes through the player's inventory and matches `m_dropPrefab.name` against `upgrade.Prefab`, the name the recipe's result is fetched by. An item without a drop prefab is skipped. So is a piece already at its `m_maxQuality`: there is no next level to make, and asking about one past the top has no sensible meaning. Several copies at different qualities are handled as well, since one piece with work for this trader is enough to list the recipe. If another copy is selected, `ShipDenial` is still there to judge its own level.

With a second level now tested for visibility, the rule about who makes a level would be spelled out in four places. I would rather state it once: a known trader, not legendary, whose tier is among the biomes allowed at that level. `ShipDenial` and `ShipAllowedHere` then use the same rule, so listing and refusal cannot drift apart. Their answers do not change, including for an unknown trader, and the denial text still names the biomes from `allowed`.

Reputation stays out of the listing. The recipe keeps its `MinLevel` from the first level's reputation, and the level's own reputation is still for `ShipDenial` to enforce. A player may therefore see an upgrade he has not yet earned and read why, which matches how the bench treats standing for parts it already lists. The comment beside the recipe's `Allowed` needs to mention the carried piece, because the trader's tier at level 1 is no longer the whole story.

A test should place a bench at a trader who makes level 2 of a part but not level 1. With a quality 1 piece carried, the upgrade tab lists the recipe and the craft tab does not. Without the piece, or with it at top quality, neither tab does. A second case at the level 1 trader should pin that the recipe stays listed on both tabs, and a legendary trader should still list none.

@@ -316,6 +316,16 @@
             return recipe != null && recipe.m_item != null && ShipUpgrades.Find(recipe.m_item.gameObject.name) != null;
         }
 
+        /// <summary>
+        /// Whether a trader makes a ship upgrade at this level: any but a legendary one, if his biome
+        /// tier is among the biomes allowed for that level.
+        /// </summary>
+        private static bool MakesShipLevel(TraderDefinition trader, ShipUpgrade upgrade, int level)
+        {
+            return trader != null && !trader.IsLegendary
+                && Tiers(ShipUpgrades.AllowedBiomes(upgrade, level)).Contains(trader.BiomeTier);
+        }
+
         /// <summary>The biome tiers of the named biomes the table knows, in the order given.</summary>
         private static List<int> Tiers(IEnumerable<string> biomes)
         {
@@ -346,7 +356,7 @@
             // Legendary traders never make ship parts. Neither does any trader whose biome tier is
             // not among the upgrade's allowed biomes at this level. In both cases the message
             // lists those biomes.
-            if (t == null || t.IsLegendary || !Tiers(allowed).Contains(t.BiomeTier))
+            if (!MakesShipLevel(t, upgrade, level))
             {
                 return Tr.F("Only the traders of {0} make this.", string.Join(", ", allowed.Select(ShipUpgrades.BiomeName)));
             }
@@ -379,7 +389,7 @@
             }
 
             TraderDefinition t = TraderRegistry.Traders.FirstOrDefault(x => x.Id == trader);
-            return t != null && !t.IsLegendary && Tiers(ShipUpgrades.AllowedBiomes(upgrade, level)).Contains(t.BiomeTier);
+            return MakesShipLevel(t, upgrade, level);
         }
 
         /// <summary>The reputation line for a ship upgrade here, with whether it is met at this level.</summary>
@@ -423,9 +433,37 @@
             }
 
             TraderDefinition t = TraderRegistry.Traders.FirstOrDefault(x => x.Id == trader);
-            // Visibility uses the level-1 biomes only. Higher levels are judged later by
-            // ShipDenial.
-            return t != null && !t.IsLegendary && Tiers(ShipUpgrades.AllowedBiomes(upgrade, 1)).Contains(t.BiomeTier);
+            // A trader who makes level 1 shows the upgrade on either tab.
+            if (MakesShipLevel(t, upgrade, 1))
+            {
+                return true;
+            }
+
+            // On the upgrade tab the next level of a carried piece counts as well. The level of the
+            // piece that is selected is judged later by ShipDenial.
+            return InventoryGui.instance != null && InventoryGui.instance.InUpradeTab()
+                && CarriesWorkFor(player, t, upgrade);
+        }
+
+        /// <summary>Whether the player carries a piece of this upgrade whose next level the trader makes.</summary>
+        private static bool CarriesWorkFor(Player player, TraderDefinition trader, ShipUpgrade upgrade)
+        {
+            foreach (ItemDrop.ItemData item in player.GetInventory().GetAllItems())
+            {
+                // A piece at its top quality has no next level to make.
+                if (item.m_dropPrefab == null || item.m_dropPrefab.name != upgrade.Prefab
+                    || item.m_quality >= item.m_shared.m_maxQuality)
+                {
+                    continue;
+                }
+
+                if (MakesShipLevel(trader, upgrade, item.m_quality + 1))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>The upgrades of a ship, every level and part, at the traders' bench.</summary>
@@ -472,7 +510,8 @@
                     CostsByQuality = costs.ToArray(),
                     Known = true,
                     MinLevel = upgrade.Part == ShipPart.Lantern ? 1 : ShipUpgrades.Reputation(upgrade.Part, 1),
-                    // Shown only where the trader's tier makes it.
+                    // Shown only where the trader's tier makes it: its first level, or on the
+                    // upgrade tab the next level of a piece the player carries.
                     Allowed = p => ShipVisible(p, captured)
                 };
             }
